The catalog store and footprint store contracts each spell out the same members for working on an edit: the DbStore property, updating and inserting into an edit table, and accepting or rejecting the changes. Nothing in the types says that these are the same operations, so the two copies can drift apart, and code that only finishes an edit has to be written once per store. Please state that shared contract once and have both stores carry it. Everything callable on either store today must stay callable with the same signatures, and existing callers and implementations should need no source changes.

ICatalogStore and IFootprintStore both declare DbStore, updateEditTable, insertEditTable, acceptEditChanges and rejectEditChanges. The parameter lists and return types match exactly: a DataTable and a Dictionary of strings returning bool for the two table operations, no arguments and bool for accept, no arguments and void for reject. This is repetition by copying, where C# has a direct way to say that two contracts share a part, namely interface inheritance. As it stands, a reader has to compare the two lists by eye to learn that they agree, and somebody who alters one has no prompt to alter the other.

The cost shows on the calling side too. The editing operations in the Eclass importer call acceptEditChanges on a catalogStore in one place and on a footprintStore in another. To the compiler those are two unrelated methods that happen to share a name, so a helper that takes a store and finishes its edit needs two versions or a type test. The implementations already hint at the right shape: CatalogStore and FootprintStore both derive from EditStore, so the common part exists on the class side and is simply not expressed in the interfaces.

I will therefore introduce a public interface, IEditStore, holding those five members, and let both store interfaces extend it. The name follows the class the two implementations already share. It belongs beside the other two, since they already sit together and the new one only makes sense as their common part.

createEditView stays where it is, in each store interface. The catalog version takes eight parameters, including a manufacturer, a row limit, a sort and a row filter, while the footprint version takes only a table name and a DataView. Lifting them into the base would need either a signature one of them cannot honour or a bag of options, and neither is clearer than today. Starting an edit is specific to each database; what follows is not, and the summary on the new interface should say so. Having one store interface extend the other would be worse still, because a footprint database is not a catalog database.

For callers nothing moves at source level. Take footprintStore.updateEditTable(editTable, propertySet) with a propertySet holding CATALOG set to "A-100". Today the call binds to the member declared on IFootprintStore; afterwards member lookup finds it on IEditStore through inheritance, with the same arguments, the same bool result and the same implementing method on the object. A helper with a parameter typed ICatalogStore refuses a footprint store at compile time today, and still will. One typed IEditStore will accept either store, which is the new possibility here.

On the implementing side, a class that lists ICatalogStore also takes on its base interfaces, and public methods satisfy them whether they are declared in the class or inherited from EditStore. The one form that would stop compiling is an explicit implementation such as void ICatalogStore.rejectEditChanges(), because that member would now belong to IEditStore. The shared members probably come as public methods from EditStore, but this still has to be checked before merging.

Two less visible effects deserve a mention. An assembly already built against the old interfaces refers to acceptEditChanges as a member of ICatalogStore, so dependent projects have to be rebuilt together with this one rather than having a single library swapped in. Also, reflection over typeof(ICatalogStore) does not list members of base interfaces, so any code finding these methods that way would have to look at IEditStore too. I think such code is unlikely here.

There is no runtime behaviour to assert, so the main check is that the whole solution builds. A small test could still pin the contract down: that IEditStore is assignable from both ICatalogStore and IFootprintStore, and that a single helper taking an IEditStore reaches rejectEditChanges on a fake of each. That would fail at once if somebody later split the shared part again.

@@ -5,13 +5,28 @@
 namespace Autodesk.Electrical.Database
 {
     /// <summary>
+    /// The part common to the catalog and footprint databases: the underlying store, and the steps
+    /// that follow once an edit is started with the createEditView of the database in question.
+    /// </summary>
+    public interface IEditStore
+    {
+        DbStore DbStore { get; }
+
+        bool updateEditTable(DataTable editTable, Dictionary<string, string> values);
+
+        bool insertEditTable(DataTable editTable, Dictionary<string, string> values);
+
+        bool acceptEditChanges();
+
+        void rejectEditChanges();
+    }
+
+    /// <summary>
     /// The catalog database: a table a category, whose rows are found by CATALOG, MANUFACTURER and
     /// ASSEMBLYCODE.
     /// </summary>
-    public interface ICatalogStore
+    public interface ICatalogStore : IEditStore
     {
-        DbStore DbStore { get; }
-
         /// <summary>The category tables: those with a CATALOG column.</summary>
         string[] getCategoryNames();
 
@@ -33,21 +48,11 @@
         /// manufacturer, catalog number and assembly code where given, at most maxRows unless -1.
         /// </summary>
         DataView createEditView(string manufacturer, string catalogNumber, string tableName, DataView rows, int maxRows, string sort, string rowFilter, string assemblyCode);
-
-        bool updateEditTable(DataTable editTable, Dictionary<string, string> values);
-
-        bool insertEditTable(DataTable editTable, Dictionary<string, string> values);
-
-        bool acceptEditChanges();
-
-        void rejectEditChanges();
     }
 
     /// <summary>The footprint database: a table a manufacturer, whose rows are found by CATALOG and ASSEMBLYCODE.</summary>
-    public interface IFootprintStore
+    public interface IFootprintStore : IEditStore
     {
-        DbStore DbStore { get; }
-
         string[] getTableNames();
 
         /// <summary>Adds a table with the columns CATALOG, ASSEMBLYCODE, BLKNAM and DESCRIPTION; false when it is there already.</summary>
@@ -56,13 +61,5 @@
         DataTable getFootprintEntries(string tableName, FootprintItemID[] items);
 
         DataView createEditView(string tableName, DataView rows);
-
-        bool updateEditTable(DataTable editTable, Dictionary<string, string> values);
-
-        bool insertEditTable(DataTable editTable, Dictionary<string, string> values);
-
-        bool acceptEditChanges();
-
-        void rejectEditChanges();
     }
 }
